A moving part driven by an analog axis only works when the bottom input value is below the top one. Some controls rest high and fall as they are used, or rest at zero and go negative. Describing one that way today shows the part at its top pose while resting and at its bottom pose everywhere else, and the feedback color does not follow the control. Please support descriptors whose bottom input is above the top input: rotation should follow the whole travel, and the feedback color should appear once the axis leaves the bottom. Descriptors with ascending or equal inputs must behave exactly as now.

The descriptor gives two ends, each pairing an input value with a graphic value, and nothing in the names says that the bottom input has to be the smaller number. A trigger that reports 1 at rest and 0 when fully pulled is naturally written as bottom 1, top 0. The code takes that order for granted in two places, the scaling and the feedback color, and both go wrong for such a control.

The scaling problem comes from Mathf.Clamp. GetScaledValue passes the bottom input as the minimum and the top input as the maximum. Clamp checks the minimum first, then the maximum, and does not sort them. With bottom 1 and top 0, a reading of 1 is not below 1 but is above 0, so it comes back as 0, which is the top input. A reading of 0.3 is below 1, so it comes back as 1, the bottom input. The resting control is therefore treated as fully used, and every partial reading is treated as resting.

The color has a related fault. It compares the raw reading with 0.05, which only means "near the bottom" when the bottom input is about zero and the axis rises from there. On the 1 to 0 control the resting reading of 1 shows FeedbackColor, and the full pull at 0 restores _initialColor, the opposite of what is wanted. With bottom 0 and top -1, every reading in the range is at or below 0.05, so the feedback color never appears at all.

Take graphic values of 0 at the bottom and 30 at the top, and assume MathUtils.Scale is the usual linear mapping, which its argument order suggests. On the 1 to 0 control, 0.3 is clamped to 1 today and gives 0, where 70 percent of the travel should give 21. With the ends put in ascending order, 0.3 stays 0.3, and mapping 0 to 1 onto 30 to 0 gives 21. The resting reading of 1 gives 30 today and 0 afterwards.

I could sort only the bounds handed to Clamp and leave Scale receiving the descending input range. That probably works if Scale is plain linear arithmetic, but I would be leaning on how it treats a reversed input range. Swapping both pairs together means Scale always sees the smaller input first, just as it does for the descriptors that work now. The graphic values may then descend, which is an ordinary thing to ask of a linear mapping, but it is still worth confirming against Scale itself.

Another way out is to tell authors to negate or remap such an axis before it gets here. That moves the problem onto whoever supplies the input and makes the descriptor disagree with the real readings. The two input values already carry the direction, so I derive it from them and need no new setting. VehicleMovableAxisContinousDescriptor names this component as its Handler, so its values are where the direction belongs, and the constructor stays as it is.

For the color, I measure how far a reversed axis has fallen below its bottom input and compare that distance with the same 0.05. On the 1 to 0 control, 1 is a distance of 0 and stays idle, while 0.3 is a distance of 0.7 and lights up. On the 0 to -1 control, -0.5 is a distance of 0.5 and lights up too. A reading slightly above the bottom gives a negative distance, so overshoot at the resting end remains idle.

It is tempting to use distance from the bottom for ascending ranges as well, but that would alter working parts. With bottom -1 and top 1, a reading of 0 is idle today; measured from the bottom it would be lit. So ascending ranges keep the plain comparison. The consequence is that a range of 1 down to -1 is lit at 0, unlike its ascending twin. I accept that, because the request for reversed controls is that the color appears once the axis leaves the bottom.

Equal inputs deserve a look too. The direction test is a strict greater-than, so equal ends count as ascending and reach Clamp and Scale with the same arguments as now. I work the direction out when it is needed instead of storing it in the constructor. The as cast there can yield null, and reading the descriptor at that point would make construction fail where it currently does not.

Tests should pin rotation at both ends, in the middle and beyond the range for bottom 1, top 0, and again for bottom 0, top -1. They should check that the color is idle at the bottom and lit at the top in both cases. Ascending cases matter just as much: with bottom 0, top 1 and the same graphic values, 0.4 should still give 12, and a -1 to 1 axis should still be idle at 0. I would keep the reversed color checks clear of the exact 0.05 distance, since the subtraction can round either way there.

@@ -1,7 +1,9 @@
 /*
  * Rotates a part from an analog axis described by a descriptor. Update polls the axis each frame,
  * and OnValueChanged decides whether to apply it so that an axis resting at its bottom value is
- * not rewritten every frame.
+ * not rewritten every frame. The bottom input value may also lie above the top input value, for a
+ * control whose reading falls as it is used. Rotation and feedback color then follow the axis
+ * downwards from the bottom input.
  */
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -10,10 +12,17 @@
 {
     public class VehicleMovableAxisContinousComponent : VehicleMovableComponent
     {
+        // How far, in input units, an axis may read from its idle value before the feedback color
+        // is shown.
+        private const float FeedbackThreshold = 0.05f;
+
         Color _initialColor;
         private readonly VehicleMovableAxisContinousDescriptor _descriptor;
         private bool _defaultValuesApplied;
         private bool _restValueApplied;
+
+        // True when the reading falls on the way from bottom to top. Equal inputs are not reversed.
+        private bool IsReversed => _descriptor.BottomValue.inputValue > _descriptor.TopValue.inputValue;
 
         protected override void SubscribeToInput()
         {
@@ -70,18 +79,46 @@
                 return;
             }
 
-            // A value of 0.05 or less restores the recorded color, and anything above uses
-            // FeedbackColor, both on the shared material.
-            _descriptor.FeedbackRenderer.sharedMaterial.color = value <= 0.05f ? _initialColor : _descriptor.FeedbackColor;
+            // An idle axis restores the recorded color, and any other reading uses FeedbackColor,
+            // both on the shared material.
+            _descriptor.FeedbackRenderer.sharedMaterial.color = IsIdle(value) ? _initialColor : _descriptor.FeedbackColor;
+        }
+
+        private bool IsIdle(float value)
+        {
+            // A reversed axis is idle near its bottom input, so the distance it has fallen from
+            // there is what counts.
+            if (IsReversed)
+            {
+                return _descriptor.BottomValue.inputValue - value <= FeedbackThreshold;
+            }
+
+            // Otherwise the reading itself is compared, whatever the bottom input is.
+            return value <= FeedbackThreshold;
         }
 
         private float GetScaledValue(float value)
         {
-            // Clamping to the input range means Scale never receives a value beyond the bottom or
-            // top input.
-            return MathUtils.Scale(Mathf.Clamp(value, _descriptor.BottomValue.inputValue, _descriptor.TopValue.inputValue),
+            // Each input value stays paired with its graphic value; only the order of the two ends
+            // changes for a reversed axis.
+            if (IsReversed)
+            {
+                return ScaleBetween(value,
+                    _descriptor.TopValue.inputValue, _descriptor.BottomValue.inputValue,
+                    _descriptor.TopValue.graphicValue, _descriptor.BottomValue.graphicValue);
+            }
+
+            return ScaleBetween(value,
                 _descriptor.BottomValue.inputValue, _descriptor.TopValue.inputValue,
                 _descriptor.BottomValue.graphicValue, _descriptor.TopValue.graphicValue);
+        }
+
+        private static float ScaleBetween(float value, float lowInput, float highInput, float lowGraphic, float highGraphic)
+        {
+            // Clamp needs the lower input first. Clamping to the input range means Scale never
+            // receives a value beyond either end.
+            return MathUtils.Scale(Mathf.Clamp(value, lowInput, highInput),
+                lowInput, highInput, lowGraphic, highGraphic);
         }
 
         public VehicleMovableAxisContinousComponent(IInputService inputService, VehicleMovableDescriptor descriptor) : base(inputService, descriptor)
